The serialization and clone tests mostly pass without looking at the copy they produce. The plain round trip only checks for null. The compressed one writes a file and asserts nothing. The binary value test checks child node membership on the model it started from, and the clone test never confirms that the clone received the text item. A broken copy could go unnoticed.

Each test should verify the restored or cloned model itself. The compressed test should use real binary content and be checked from the written file. Existing checks must stay.

These tests exist to prove that a PrimitiveAttributesEntityModel survives being copied, either by serialization or by Clone. As written, two of their five assertions are about something other than the copy. That is the fault to fix: the tests are green in situations where the copy is wrong, so they do not protect what their names promise.

The clearest slip is in the binary value test. After the second round trip it asserts that dataBefore.ChildNodes contains dataBefore.BinaryAtt, with a message about the same instance being referenced on the typed field and in the child nodes list. The comment above it even admits that this is the model that was serialized. That property holds or fails before serialization starts. The interesting risk is that deserialization rebuilds the typed field and the child list as two separate nodes, and nothing here would notice.

Take the value the test uses, "This is the binary content", which becomes 26 bytes. Suppose the restored model has those bytes in BinaryAtt but its child list holds a different node. Under the present lines the value comparison passes, and the membership check passes too because it asks dataBefore. With the new lines the same membership question is put to dataAfter, gets false, and the test fails with a message that names the restored model.

There is a second gap in that test. It compares dataBefore.BinaryAtt.Value with dataAfter.BinaryAtt.Value, so if the assignment never took effect and both sides were null, the two nulls would be equal and the test would pass. I keep the bytes in a local, newContent, and compare the restored value with that as well. In the null case the expected side is then the 26 bytes and the actual side is null, so the check fails as it should. The existing comparison stays, since it still says something about the two models agreeing.

The compressed test is weaker still. It serializes, compresses, writes a file and ends. If Compress returned an empty array, fs.Write would write zero bytes and the test would pass. Only an exception can make it fail. To make it a real round trip I read the file back, decompress it, compare the result with buffer, and then deserialize those bytes into a model. Reading from disk rather than reusing the compressed array matters, because the file is what the test produces and a truncated write would otherwise be missed.

That step relies on SevenZipHelper.Decompress being the counterpart of the Compress call already used here, taking and returning a byte array. It is probably exactly that, but the signature is worth confirming when the project builds. Using the LZMA decoder directly would mean knowing how the helper lays out its header, which this test has no business knowing.

I also give the model in the compressed test some binary content before serializing. A fresh model has whatever default BinaryAtt starts with, and if that is null, comparing values after the round trip proves little. With known content, the last assertion compares against bytes the test made itself. The consequence is that the output file now holds a model with a value set instead of a fresh one. FileMode.Create overwrites that file on each run, so I see no harm in it. The path is composed from SERIALIZATION_TESTS_DIRECTORY and comes out as the same string as before, so the need for an existing Serialization folder is unchanged.

Three tests now need the same questions answered about a restored model: is it there, is it a different object from the source, does BinaryAtt carry the same value, and is that node the one in its child list. I put these in one small private method, AssertBinaryAttRestored. Repeating them inline would invite the same mix-up between dataBefore and dataAfter that caused the trouble. The null check from the plain round trip moves into that method and runs first, so a null result still gives a clean assertion failure and not a null reference.

The clone test has the same blind spot from another side. It overwrites the first item of the clone and then checks only the source. If Clone(false) produced an item with an empty Value, or two items in place of one, the source would still read "first" and the test would pass. I check before the overwrite that the clone has one item reading "first", and after it that the clone reads "changed". The last check shows that the write landed, so the untouched source really does demonstrate independence.

I considered making the helper walk every attribute of the model, but that would tie these tests to the full list of properties. I also considered changing the membership assertion over to dataAfter outright. Keeping it for dataBefore and adding the same question for the copy is better, because the test then covers the link on both models.

The remaining uncertainty is whether the stricter checks hold today. The membership check on the restored model depends on how the model rebuilds its typed fields, which has to be confirmed by running the tests. If it fails, that is a genuine defect in the model that the current assertion hides, and the remedy belongs in the model, not in a looser test. The summary comment at the top also needs to follow, since it says the compressed test just writes bytes to disk.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests that put a PrimitiveAttributesEntityModel through binary serialization and cloning.
  * Two tests round-trip a fresh model through TreeModelTestsHelper.SerializeAndDeserialize under a
- * given file name and check the result. Another serializes with BinaryFormatter, LZMA-compresses
- * the bytes through SevenZipHelper and writes them to disk. The last checks that a clone's text
- * list items are separate from the source's.
+ * given file name and check the restored model. Another serializes with BinaryFormatter,
+ * LZMA-compresses the bytes through SevenZipHelper, writes them to disk and restores the model
+ * from that file. The last checks that a clone's text list items are copied from the source's and
+ * separate from them.
  */
 using AlraBex.Mvc.Test;
 using AlraBex.Mvc.Test.Models;
@@ -26,6 +27,15 @@
     {
         const string SERIALIZATION_TESTS_DIRECTORY = @".\Serialization\";
 
+        // Every check here looks at the restored model; the source only supplies the expected value.
+        private static void AssertBinaryAttRestored(PrimitiveAttributesEntityModel source, PrimitiveAttributesEntityModel restored)
+        {
+            Assert.IsNotNull(restored);
+            Assert.AreNotSame(source, restored);
+            Assert.AreEqual(source.BinaryAtt.Value, restored.BinaryAtt.Value, "Asserts the restored model has the binary value of the source.");
+            Assert.IsTrue(restored.ChildNodes.Contains<INode>(restored.BinaryAtt), "Asserts that the restored model references the same instance on the typed field and inside the child nodes list.");
+        }
+
         [Test]
         public void BinarySerialization()
         {
@@ -34,13 +44,17 @@
             PrimitiveAttributesEntityModel dataBefore = new PrimitiveAttributesEntityModel();
             PrimitiveAttributesEntityModel dataAfter = TreeModelTestsHelper.SerializeAndDeserialize(dataBefore, fileName);
 
-            Assert.IsNotNull(dataAfter);
+            AssertBinaryAttRestored(dataBefore, dataAfter);
         }
 
         [Test]
         public void BinarySerialization_Compressed()
         {
+            const string filePath = SERIALIZATION_TESTS_DIRECTORY + "BinarySerialization_Compressed";
+
+            byte[] content = Encoding.Default.GetBytes("This is the compressed binary content");
             var dataBefore = new AlraBex.Mvc.Test.Models.PrimitiveAttributesEntityModel();
+            dataBefore.BinaryAtt.Value = content;
             var binFormatter = new BinaryFormatter();
             byte[] buffer = null;
             using (var memStream = new MemoryStream())
@@ -56,9 +70,22 @@
                 // FileMode.Create truncates any earlier output, and the relative path needs an
                 // existing Serialization folder under the working directory or the FileStream
                 // constructor throws.
-                using (FileStream fs = new FileStream(@".\Serialization\BinarySerialization_Compressed", FileMode.Create))
+                using (FileStream fs = new FileStream(filePath, FileMode.Create))
                 {
                     fs.Write(compressed, 0, compressed.Length);
+                }
+
+                // The checks start from the bytes on disk, so an incomplete write fails here as
+                // well as a lossy compression.
+                byte[] decompressed = SevenZipHelper.Decompress(File.ReadAllBytes(filePath));
+                Assert.AreEqual(buffer, decompressed, "Asserts the file decompresses to the serialized bytes.");
+
+                using (var memStream = new MemoryStream(decompressed))
+                {
+                    var dataAfter = (PrimitiveAttributesEntityModel)binFormatter.Deserialize(memStream);
+
+                    AssertBinaryAttRestored(dataBefore, dataAfter);
+                    Assert.AreEqual(content, dataAfter.BinaryAtt.Value, "Asserts the restored model holds the bytes that were assigned.");
                 }
             }
         }
@@ -78,11 +105,16 @@
 
             // Encoding.Default depends on the machine's code page, but both sides of the assertion
             // compare the same stored bytes.
-            dataBefore.BinaryAtt.Value = System.Text.Encoding.Default.GetBytes(newValue);
+            byte[] newContent = System.Text.Encoding.Default.GetBytes(newValue);
+            dataBefore.BinaryAtt.Value = newContent;
             dataAfter = TreeModelTestsHelper.SerializeAndDeserialize(dataBefore, fileName);
 
             Assert.AreEqual(dataBefore.BinaryAtt.Value, dataAfter.BinaryAtt.Value, "Asserts value was serialized and deserialized correctly");
-            // This checks dataBefore, the model that was serialized, not the deserialized copy.
+            // Comparing with the local bytes also fails if the assignment itself had no effect.
+            Assert.AreEqual(newContent, dataAfter.BinaryAtt.Value, "Asserts the deserialized copy holds the bytes that were assigned.");
+            AssertBinaryAttRestored(dataBefore, dataAfter);
+            // This checks dataBefore, the model that was serialized; the call above asks the same
+            // of the deserialized copy.
             Assert.IsTrue(dataBefore.ChildNodes.Contains<INode>(dataBefore.BinaryAtt), "Asserts that the same instance is referenced on the typed field and inside the child nodes list.");
         }
 
@@ -94,11 +126,16 @@
             source.TextListAtt.Value.AddChildNode(new StringValueNode { Value = "first" });
 
             PrimitiveAttributesEntityModel clone = source.Clone(false);
+            // The clone has to carry the item over before its independence means anything.
+            Assert.AreEqual(1, clone.TextListAtt.Value.Count());
+            Assert.AreEqual("first", clone.TextListAtt.Value.First().Value);
+
             // Only the clone's first item is changed; if Clone(false) shared item instances with
-            // the source, the assertion below would see "changed".
+            // the source, the source assertion below would see "changed".
             clone.TextListAtt.Value.First().Value = "changed";
 
             Assert.AreEqual("first", source.TextListAtt.Value.First().Value);
+            Assert.AreEqual("changed", clone.TextListAtt.Value.First().Value);
         }
     }
 }
